A Delay with no target pin generates no assembly text, yet it still asks for one parameter unit and a full circular buffer, so memory is set aside for code that does not exist. The circular request can also come out far too small: a large repetition count combined with a long maximum delay can overflow 32-bit arithmetic before the result is returned.

Memory requests should match the generated code. With no target pin, both should be 0. Otherwise the parameter request stays 1, and the circular size and the m2 value must be exact even when large. Ordinary delays must keep today's numbers and text.

The class answers two kinds of question about the same delay: what assembly text to use and how much memory that text needs. The two answers come from different inputs. The text depends on which entries of _pinDefinitions have IsTarget set, while SizeParamMem is a fixed 1 and SizeCirc32Mem depends only on RepCount and GetMaxDelay. Nothing makes them agree.

The clearest disagreement is the case that the comment above the pin loop already spells out: non-target pins add nothing, so the result is an empty string when no pin is a target. In that state the size getters carry on as if a module had been written. With RepCount 2 and a maximum delay of 99, the text is empty, but the parameter request is 1 and the circular request is 200. Nothing generated here uses any of that memory.

The second weakness is in the arithmetic. SizeCirc32Mem returns a long, but the expression behind it is evaluated in whatever type its operands have, and only the finished value is widened. The 1u suffix suggests that GetMaxDelay returns uint. If it does, the addition is done in 32 bits, and if RepCount is also uint, so is the multiplication. The return type then does nothing to protect the result, because the high bits are gone before the conversion happens.

An example shows how bad that gets. Take RepCount 65536 and a maximum delay of 65535, so each repetition needs 65536 slots. The true product is 4294967296. With both operands as uint in an unchecked build, which is probably how this compiles, the product wraps to 0, and a delay that has modules requests no buffer at all. If RepCount is an int instead, C# already promotes int times uint to long and this product survives, but the addition of 1u is still 32-bit. I would rather not have correctness hang on the inherited types.

I treat these as one problem, because in both cases the memory request fails to describe what the generated code needs. For the first half I want a single yes-or-no answer to whether any module will be written, found with the same IsTarget test over the same list as the text generation. Both getters consult it and return 0 when the answer is no. When the answer is yes, SizeParamMem keeps returning 1.

One alternative is to call SharcXIDelaySetup from the getters and check whether the string is empty. That would guarantee agreement, but building the whole text just to learn whether it has any content is a roundabout way to read a flag on a pin. A short loop that stops at the first target is cheaper and easier to read. The price is that the test exists in two places, so the comment over the generation loop should mention the other one, to keep them together if the rule ever changes.

I also considered multiplying the circular size by the number of target pins, since there is one module per target. I am leaving that alone. These lines do not establish that each module owns a separate delay line, and doing so would change the request for every algorithm with several targets. The case with no targets needs no such assumption, because there is no module that could use the buffer.

For the arithmetic, the per-repetition length belongs in one private method that widens GetMaxDelay to long before adding one. SizeCirc32Mem multiplies RepCount by that long, so the product is 64-bit whether RepCount is int or uint. In the example above the request becomes 4294967296. For RepCount 2 and a maximum delay of 99 it is still 2 times 100, or 200, provided there is a target pin. The cast is also harmless if GetMaxDelay turns out to be int or long.

The m2 assignment has to take its value from the same method, because it is meant to carry the same length that the buffer uses per repetition. With a maximum delay of 99 it still reads m2 = 100;. The one place where its text differs is the very top of the uint range: a maximum delay of 4294967295 currently gives m2 = 0; under 32-bit addition, and will give m2 = 4294967296;. That probably does not fit the register either, but an oversized constant is more honest than a zero that looks valid. I am not adding a range limit, since these lines define none.

The condition that puts m2 only in the first module stays as it is, and so does the culture argument on the number formatting. Neither affects whether the requests match the text, and altering them would only make a behaviour change harder to review. The header comment does need attention: it says one parameter unit is requested without qualification, which stops being true once a delay without targets requests none.

One consequence deserves a check. Reading the two sizes now looks at _pinDefinitions, which they did not do before. If a host reads sizes before the pins are filled in, it will get 0 where it used to get the full figures. Hosts probably read the text and the sizes together once the algorithm is configured, and text read that early would be empty as well, but the order of calls should be confirmed. A missing list would now fail in the size getters just as it already does in the generation loop, so I add no special handling.

Tests should pin the pairing rather than single numbers. With no pins, and again with only non-target pins, the text is empty and both sizes are 0. With a target placed after a non-target pin, RepCount 2 and a maximum delay of 99, the sizes are 1 and 200 and the text contains m2 = 100;. That ordering also proves that the search goes past the first entry. A last case with 65536 repetitions and a maximum delay of 65535 should expect 4294967296, which guards the widening.

@@ -3,8 +3,9 @@
  * ISharcXIAlgorithm and ISharc46xAlgorithm; the buffer size and the emitted modifier both come
  * from the inherited GetMaxDelay. SizeCirc32Mem reserves RepCount times (maximum delay + 1).
  * SharcXIDelaySetup writes one module per target pin and puts an m2 assignment with that same
- * per-repetition length only in the first module. One parameter unit is requested, and the
- * remaining pools are 0.
+ * per-repetition length only in the first module. One parameter unit is requested. Without a
+ * target pin no module is written, and the circular and parameter requests are then both 0.
+ * The remaining pools are always 0.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,11 @@
         {
             get
             {
+                // Without a target pin no module is emitted, so no parameter unit is needed.
+                if (!this.HasTargetPin())
+                {
+                    return 0;
+                }
                 return 1;
             }
         }
@@ -44,9 +50,16 @@
         {
             get
             {
+                // Without a target pin no module is emitted, so no delay buffer is needed.
+                if (!this.HasTargetPin())
+                {
+                    return 0;
+                }
+
                 // Each repetition reserves one slot more than the maximum delay. For RepCount 2
-                // and a maximum delay of 99, this reports 2 * 100 = 200.
-                return (RepCount * (GetMaxDelay() + 1u));
+                // and a maximum delay of 99, this reports 2 * 100 = 200. The length is a long, so
+                // the product is formed in 64 bits and does not wrap for large delays.
+                return (RepCount * this.GetCircLengthPerRepetition());
             }
         }
         public long SizeState32Mem
@@ -171,7 +184,8 @@
             bool first = true;
 
             // Pins are visited in list order and non-target pins add nothing, so the result is an
-            // empty string when no pin is a target.
+            // empty string when no pin is a target. HasTargetPin applies the same test for the
+            // memory sizes; keep both in step.
             for (int i = 0; i < this._pinDefinitions.Count; i++)
             {
                 if (this._pinDefinitions[i].IsTarget)
@@ -184,7 +198,7 @@
                     if (first)
                     {
                         sb.AppendLine();
-                        sb.AppendLine("m2 = " + (GetMaxDelay() + 1u).ToString(CultureInfo.CurrentCulture) + ";");
+                        sb.AppendLine("m2 = " + this.GetCircLengthPerRepetition().ToString(CultureInfo.CurrentCulture) + ";");
                         first = false;
                     }
                     sb.AppendLine("DAG1[0] = 1;");
@@ -197,5 +211,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether SharcXIDelaySetup emits at least one module. The memory sizes depend on
+        /// this, so that nothing is reserved for a delay that generates no code.
+        /// </summary>
+        private bool HasTargetPin()
+        {
+            for (int i = 0; i < this._pinDefinitions.Count; i++)
+            {
+                if (this._pinDefinitions[i].IsTarget)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the circular buffer for one repetition: the maximum delay plus one slot.
+        /// Both SizeCirc32Mem and the emitted m2 assignment use this value.
+        /// </summary>
+        private long GetCircLengthPerRepetition()
+        {
+            // Widen before adding, so that the sum cannot wrap in 32 bits.
+            return (long)GetMaxDelay() + 1L;
+        }
     }
 }
